When the tags-to-SQL task fails, the process still exits with code 0. This covers bad settings, a failed process-monitor registration, a zero event handle, and a loader or main-cycle error. The failure is written to the log, but the process monitor and any calling script see the same result as a normal stop. A failure after the trace server is set up but before the task is running also leaves the status display on "starting".

The task should exit with a non-zero code that names the stage that failed. The log should record the stage and the final result. The status display should always end up stopped.

Today Main builds the argument array, calls RunApp and only touches Environment.ExitCode in its own catch, where it sets 1. RunApp hands everything to RegisterAndRun. RegisterAndRun wraps its whole body in a try/catch that logs the parsed exception and then returns normally. So almost any failure that matters never reaches Main's catch. That includes loading settings, strac_AllocServer, cfsPmonLocalRegisterProcess returning false, a zero hStopEvent or hStartEvent, SetEvent failing, StartLoader throwing, and RunMainCycle throwing. Environment.ExitCode keeps its default of 0, and a broken start looks exactly like a clean stop to whatever launched the process.

The one case that does produce 1 is the one the comment in Main already describes. With no arguments, pArgs[1] throws inside RunApp before RegisterAndRun is entered. I keep that behaviour exactly, so code 1 keeps meaning "something escaped RunApp".

I could let RegisterAndRun rethrow after logging, so Main's catch sets 1. That would collapse every failure into one code. It would also print the exception a second time through e_printf, because Main parses and prints it again. And it throws away information RegisterAndRun already has, since it knows which step it was on. A status code per stage is more useful to an operator and costs little. So I introduce a public enum of exit codes. It keeps Success = 0 and Unhandled = 1, and then numbers the stages in the order RegisterAndRun performs them: settings 2, trace server 3, registration 4, start event 5, loader 6, main cycle 7. The enum has to be public because AppInfrastructure is public and exposes the result through a public ExitCode property.

The mechanism is a private _stage field that RegisterAndRun sets just before each phase begins. The catch block copies it into ExitCode. Main then assigns (int)app.ExitCode to Environment.ExitCode after RunApp returns. Tracking the stage this way is simpler than giving each ThrowError call its own code. Several failures do not go through ThrowError at all: s.Load() throwing, or anything inside StartLoader or RunMainCycle. A field covers both kinds uniformly. _stage starts at SettingsFailed, and RegisterAndRun sets it again explicitly at the top, so the first phase is covered even before any assignment runs.

The phase boundaries follow the code. Creating and loading AppSettings and building the LogService count as the settings stage. The trace server stage covers strac_SetConsoleDebug, the buffer allocation, strac_AllocServer and setting SSM_STARTING. The registration stage covers cfsPmonLocalRegisterProcess and the two zero-handle checks, since a zero handle is a registration outcome. The start event stage covers SetEvent and also the following m_printf, the SSM_RUNNING state change and setting ConsoleGot. The loader stage wraps StartLoader, which includes DoTillInitialized and StartThreads. The main cycle stage wraps RunMainCycle, which ends in StopThreads, plus the "Application is stopped" log write after it. I leave _stage at MainCycleFailed after RunMainCycle returns. A failure in that last log write is still best described as a failure while stopping. On the normal path the catch never runs and ExitCode stays at its default, Success.

A second gap sits in the same catch. The inner finally sets SSM_STOPPED, but only once the code has reached the loader try. If strac_AllocServer succeeds and registration or SetEvent then fails, the state stays at SSM_STARTING when the process exits. To fix that I track two booleans. The first, _traceServerAllocated, is set right after strac_AllocServer succeeds. The second, _stateStopped, is set in the inner finally after it reports SSM_STOPPED. The catch reports SSM_STOPPED only when the server was allocated and the stop has not been reported yet. So a loader or main-cycle failure does not report it twice, and a settings failure never calls strac_SetServerState on an unallocated _tis.

For logging, the existing error write and its e_printf fallback stay exactly as they are. I add one more line after it naming the stage and the numeric code, sent the same way. It goes through LogService.Write with ToFileOnly when the log service exists, and otherwise to e_printf with a trailing newline. As the existing comment says, LogService is still null only when the settings stage threw, so the fallback always pairs with SettingsFailed.

RunApp writes "=== Старт внешней задачи ===" at the start through WriteToLogFile, which works without settings. I add a matching closing line after RegisterAndRun returns, giving the numeric code and the enum name. That way the plain log file shows both ends of each run even when the settings-based log never came up. It goes inside the try, so the existing finally still frees _nameBuffer and _descriptionBuffer afterwards. If pArgs[1] throws, only the opening line is written, the closing line is not reached, and Main's path is unchanged.

Here is a concrete example. Suppose the pipe name is given but its settings cannot be loaded, so s.Load() throws. Now the exception is logged via e_printf, because LogService is still null, and the process exits with 0. With the change, the same text is printed, followed by "Task failed at stage SettingsFailed, exit code 2". The closing line with code 2 goes to the log file, and Environment.ExitCode becomes 2. strac_SetServerState is never called, because the trace server was never allocated.

A second example is cfsPmonLocalRegisterProcess succeeding but leaving hStopEvent at 0. Today ThrowError logs "Cannot create stop event!", the catch logs the exception, the state stays SSM_STARTING and the exit code is 0. After the change, the same two messages are logged, plus the stage line for RegistrationFailed. The state moves to SSM_STOPPED, and the process exits with 4.

In the normal run, the stop event fires, RunMainCycle calls StopThreads and breaks, and the inner finally reports SSM_STOPPED and sets _stateStopped. RegisterAndRun returns without entering its catch, so ExitCode is Success. The closing log line reports code 0, and Main sets Environment.ExitCode to 0, the same value it has today.

Nothing else changes. The texts of existing messages stay the same, as do the order of startup steps and the point at which the start event is set. The Main comment about code 1 stays true, and I add a short comment next to the new assignment explaining why failures inside RegisterAndRun arrive as ExitCode rather than as an exception. The inner finally's comment about moving from SSM_RUNNING to SSM_STOPPED is also still accurate.

A test should check each stage's mapping. Force each phase to throw in turn and check that ExitCode equals that stage. Check that a no-argument run still ends with 1 and that a clean stop ends with 0. Check that SSM_STOPPED is reported exactly once both for a registration failure and for a loader failure, and never for a settings failure.

@@ -37,6 +37,10 @@
                 args.CopyTo(argv, 1);
 
                 app.RunApp(argv);
+
+                // RegisterAndRun catches and logs its own exceptions, so a failed startup or run
+                // is reported through ExitCode rather than by an exception reaching this method.
+                Environment.ExitCode = (int)app.ExitCode;
             }
             catch (Exception exc)
             {
@@ -44,7 +48,7 @@
                 // RegisterAndRun catches and logs its own. For example, running with no arguments
                 // makes pArgs[1] throw in RunApp, and the exit code becomes 1.
                 CfShare.e_printf(ExceptionFns.ParseException(exc, true) + "\n");
-                Environment.ExitCode = 1;
+                Environment.ExitCode = (int)TaskExitCode.Unhandled;
             }
             finally
             {
@@ -108,6 +112,31 @@
         }
     }
 
+    /// <summary>
+    /// Exit codes of the task process. Zero means the task started and stopped normally on its
+    /// stop event; every other value names the stage at which it failed, so the process monitor
+    /// or a calling script can tell a failed start from a normal stop.
+    /// </summary>
+    public enum TaskExitCode
+    {
+        /// <summary>Started, ran and stopped on the stop event.</summary>
+        Success = 0,
+        /// <summary>An exception escaped RunApp, e.g. no pipe name was given.</summary>
+        Unhandled = 1,
+        /// <summary>Settings could not be created or loaded, or the log service failed.</summary>
+        SettingsFailed = 2,
+        /// <summary>The status display trace server could not be set up.</summary>
+        TraceServerFailed = 3,
+        /// <summary>cfsPmonLocalRegisterProcess failed or returned a zero event handle.</summary>
+        RegistrationFailed = 4,
+        /// <summary>The start event could not be set or the running state reported.</summary>
+        StartEventFailed = 5,
+        /// <summary>The SQL or input-file services failed to initialize or start.</summary>
+        LoaderFailed = 6,
+        /// <summary>The main cycle, the thread shutdown or the final log write failed.</summary>
+        MainCycleFailed = 7
+    }
+
     public class AppInfrastructure : AppInfrastructureBase
     {
         /// <summary>
@@ -130,6 +159,25 @@
         /// </summary>
         uint hStartEvent, hStopEvent;
 
+        /// <summary>
+        /// Result of the run, set by RegisterAndRun. Stays Success unless RegisterAndRun caught an
+        /// exception, in which case it holds the stage that was in progress at the time.
+        /// </summary>
+        public TaskExitCode ExitCode { get; private set; }
+
+        /// <summary>
+        /// The stage RegisterAndRun is currently in; copied to ExitCode if that stage throws.
+        /// </summary>
+        TaskExitCode _stage = TaskExitCode.SettingsFailed;
+        /// <summary>
+        /// True once strac_AllocServer has succeeded, so the reported state may be changed.
+        /// </summary>
+        bool _traceServerAllocated;
+        /// <summary>
+        /// True once SSM_STOPPED has been reported, so a failure does not report it twice.
+        /// </summary>
+        bool _stateStopped;
+
         internal void RunApp(string[] pArgs)
         {
             WriteToLogFile("=== Старт внешней задачи ===");
@@ -139,6 +187,8 @@
             try
             {
                 RegisterAndRun(pArgs);
+                WriteToLogFile(String.Format("=== Завершение внешней задачи, код {0} ({1}) ===",
+                  (int)ExitCode, ExitCode));
             }
             finally
             {
@@ -153,6 +203,8 @@
         {
             try
             {
+                _stage = TaskExitCode.SettingsFailed;
+
                 //Create and load the settings collection
                 AppSettings s = QUANOVAN.SqlTags.AppSettings.Create4TmsTask(_tmcPipeName);
                 s.Load();
@@ -163,6 +215,8 @@
                 lgs.IsDebugMode = s.DebugMode;
                 lgs.VerbosityMax = s.LogVerbosity;
                 LogService = lgs;
+
+                _stage = TaskExitCode.TraceServerFailed;
 
                 //Windows GUI for task execution status
                 CfShare.strac_SetConsoleDebug(false);
@@ -175,9 +229,12 @@
                    Win32.GetCurrentProcessId(), 0, _nameBuffer, _descriptionBuffer);
                 if(!got)
                     ThrowError("!strac_AllocServer");
+                _traceServerAllocated = true;
 
                 //Set state=initializing
                 CfShare.strac_SetServerState(ref _tis, SERVER_STATE_MSG.SSM_STARTING);
+
+                _stage = TaskExitCode.RegistrationFailed;
 
                 hStartEvent = 0;
                 hStopEvent = 0;
@@ -191,6 +248,8 @@
                 if(hStartEvent == 0)
                     ThrowError("Cannot create start event!");
 
+                _stage = TaskExitCode.StartEventFailed;
+
                 // The start event is set only after both handles are known to be valid.
                 got = Win32.SetEvent(hStartEvent);
                 if(!got)
@@ -205,7 +264,10 @@
 
                 try
                 {
+                    _stage = TaskExitCode.LoaderFailed;
                     StartLoader();
+
+                    _stage = TaskExitCode.MainCycleFailed;
                     RunMainCycle();
 
                     int procId = Process.GetCurrentProcess().Id;
@@ -219,6 +281,7 @@
                     // reported state always moves from SSM_RUNNING to SSM_STOPPED once the task
                     // has reported itself started.
                     CfShare.strac_SetServerState(ref _tis, SERVER_STATE_MSG.SSM_STOPPED);
+                    _stateStopped = true;
                 }
 
             }
@@ -226,11 +289,30 @@
             {
                 // LogService is still null if settings creation or loading threw, so the error
                 // goes straight to e_printf in that case.
+                ExitCode = _stage;
+                string stageMessage = String.Format("Task failed at stage {0}, exit code {1}",
+                  _stage, (int)_stage);
+
                 if(LogService != null)
+                {
                     LogService.Write(MessageType.Error, OutputType.ToFileOnly
                       , ExceptionFns.ParseException(exc, true), null, false, 0);
+                    LogService.Write(MessageType.Error, OutputType.ToFileOnly
+                      , stageMessage, null, false, 0);
+                }
                 else
+                {
                     CfShare.e_printf(ExceptionFns.ParseException(exc, true) + "\n");
+                    CfShare.e_printf(stageMessage + "\n");
+                }
+
+                // A failure after strac_AllocServer but before the loader's finally would
+                // otherwise leave the status display at SSM_STARTING.
+                if(_traceServerAllocated && !_stateStopped)
+                {
+                    CfShare.strac_SetServerState(ref _tis, SERVER_STATE_MSG.SSM_STOPPED);
+                    _stateStopped = true;
+                }
             }
         }
 
